The shared numeric helper covers int, long, float, double and decimal, but not unsigned 64-bit values. Generic code that counts with ulong, such as sizes, offsets or large counters, cannot use it. It should support ulong like the other types, with the same zero, one and four operations.

FmNumeric is a stateless class that implements IFmNumeric<T> once per supported numeric type. Each type gets two explicit members, _0 and _1, and public Add, Substract, Multiply and Divide overloads. The class declaration lists IFmNumeric<int>, IFmNumeric<long>, IFmNumeric<float>, IFmNumeric<double> and IFmNumeric<decimal>, and the header comment names the same five types. For ulong there is no IFmNumeric<ulong> implementation. A generic algorithm constrained to IFmNumeric<ulong> therefore has nothing to receive from Instance. A direct call such as Instance.Add on two ulong values also has no exact overload. It could only fall to float, double or decimal, which is probably ambiguous, and float or double would lose precision above 2^24 or 2^53 respectively.

I am adding ulong as another interface implementation in the same shape as the long block: explicit _0 and _1 and four public overloads. A separate helper class is not worth it, because the whole point of the file is that one shared instance serves every supported T. The implementation goes right after the long block, so the integer types stay together. The header comment has to list ulong too, or it becomes false.

Overload resolution for existing callers stays the same. Int and long arguments still match their identity overloads exactly. For smaller or unsigned arguments such as uint or ushort, C# prefers a signed integral target over an unsigned one, so they keep resolving to the long or int overloads they use today. _0 and _1 are explicit implementations, so they add nothing to the public surface.

The behaviour mirrors long, except where being unsigned matters. Add and Multiply wrap on overflow in an unchecked build. Substract wraps below zero: Substract(0UL, 1UL) gives 18446744073709551615 rather than -1. That deserves a comment, like the existing note on int wrapping. Divide truncates, so 7UL / 2UL is 3, and a zero divisor throws DivideByZeroException. A test should pin down the ulong zero and one read through an IFmNumeric<ulong> reference, the wrap-around on Substract(0UL, 1UL), and a Divide by zero throwing. It should also check that Add(3, 4) on int literals still returns the int 7.

@@ -1,13 +1,13 @@
 /*
- * Stateless arithmetic for int, long, float, double and decimal behind the generic IFmNumeric<T>
- * interface. Generic code can add, subtract, multiply and divide values of T and get its zero and
- * one through the shared instance. Each type has its own set of overloads, and the zero and one
- * members are explicit implementations.
+ * Stateless arithmetic for int, long, ulong, float, double and decimal behind the generic
+ * IFmNumeric<T> interface. Generic code can add, subtract, multiply and divide values of T and get
+ * its zero and one through the shared instance. Each type has its own set of overloads, and the
+ * zero and one members are explicit implementations.
  */
 namespace LorroMex.Helper
 {
-    public class FmNumeric : IFmNumeric<int>, IFmNumeric<long>, IFmNumeric<float>,
-        IFmNumeric<double>, IFmNumeric<decimal>
+    public class FmNumeric : IFmNumeric<int>, IFmNumeric<long>, IFmNumeric<ulong>,
+        IFmNumeric<float>, IFmNumeric<double>, IFmNumeric<decimal>
     {
         /// <summary>
         /// The class holds no state, so this one object serves every caller.
@@ -64,6 +64,31 @@
         }
 
         public long Divide(long a, long b)
+        {
+            return a / b;
+        }
+
+        ulong IFmNumeric<ulong>._0 => 0UL;
+        ulong IFmNumeric<ulong>._1 => 1UL;
+
+        public ulong Add(ulong a, ulong b)
+        {
+            return a + b;
+        }
+
+        public ulong Substract(ulong a, ulong b)
+        {
+            // Unsigned results wrap below zero unless the build uses checked arithmetic, e.g.
+            // 0 - 1 gives ulong.MaxValue.
+            return a - b;
+        }
+
+        public ulong Multiply(ulong a, ulong b)
+        {
+            return a * b;
+        }
+
+        public ulong Divide(ulong a, ulong b)
         {
             return a / b;
         }
